When a section profile has a section selected that is not among its available ones, its columns are silently left out of the view. Let callers ask a profile which selected sections are affected, so a screen can tell the user. Column output must stay as it is.

SyncSelectedList walks AvailableSectionList and adds a section's columns only when SelectedSectionList.IndexOf finds that name. A selected name with no match in the available list is therefore never visited: no columns, no exception, no trace. The comment there says outright that such a name is ignored. That is reasonable for building columns, but the caller has no direct way to learn that part of the selection had no effect. It matters because SpreadArbitrageData iterates SelectedSectionList itself, so it probably still works with a section that the grid shows no columns for.

I want a read-only property, UnavailableSectionList, that compares the two lists when it is read. Dropping the unmatched names from the selection would be simpler, but it would change what readers of SelectedSectionList get today. Throwing would turn a tolerated state into a failure. Recording the skipped names in a field during the sync would go stale as soon as someone changes the live lists, and if profiles are saved in serialised form, which I still have to check, a new field could also disturb stored data. Computing on demand avoids both.

Take available sections "EQ SECTION" and "FUT1 SECTION", with "EQ SECTION" and "CALL2 SECTION" selected. Today the loop adds the columns filed under "EQ SECTION", and "CALL2 SECTION" simply vanishes. With the property, the loop does exactly the same and UnavailableSectionList returns one entry, "CALL2 SECTION". If only "FUT1 SECTION" is selected, it returns an empty list, never null, so a caller can test Count directly.

A name that is selected twice should be reported once, and the result should follow selection order. The returned list is a fresh one, unlike the live lists the neighbouring getters hand out, so the comment about live lists has to apply only to the getters after it. A test should pin down the two examples, the duplicate case, and that altering the returned list leaves SelectedSectionList untouched.

@@ -114,7 +114,27 @@
         #region Public Properties
 
         /// <summary>
-        /// The getters return the live lists and map, so changes a caller makes to them take effect
+        /// Selected sections that are missing from the available list and so contribute no columns,
+        /// each named once in selection order. Every read builds a new list.
+        /// </summary>
+        public List<string> UnavailableSectionList
+        {
+            get
+            {
+                List<string> unavailableSections = new List<string>();
+                foreach (string section in _selectedSectionList)
+                {
+                    if ((!_availableSectionList.Contains(section)) && (!unavailableSections.Contains(section)))
+                    {
+                        unavailableSections.Add(section);
+                    }
+                }
+                return unavailableSections;
+            }
+        }
+
+        /// <summary>
+        /// The getters below return the live lists and map, so changes a caller makes to them take effect
         /// at the next SyncSelectedList.
         /// </summary>
         public List<string> AvailableSectionList
@@ -384,7 +404,7 @@
 
                 // Walking the available list keeps column order fixed by first appearance,
                 // whatever order sections were selected in; a selected name missing from the
-                // available list is ignored.
+                // available list is skipped here and reported by UnavailableSectionList.
                 if (this.SelectedSectionList.IndexOf(availableSection) != -1)
                 {
                     this.AddColumnsToMap(availableSection);
